Code outside this assembly can read a driver's live component but cannot tell when it is attached, replaced or released, so an editor showing drivers has to poll. Let a driver announce these changes, including release on disposal, without affecting what is serialized.

Instance has a public getter and an internal setter, so outside code can look at the component but never takes part in attaching it. The setter only assigns mSelraTorComponent, and the disposing branch of _Dispose writes null straight into that field. Neither leaves a trace a consumer could react to. The structure editor works with the drivers from ElementDrivers, and a form like that probably wants to refresh when a component appears or goes away.

I want a plain EventHandler event on the driver, raised from the Instance setter. Raising it from whatever code loads components would miss disposal and spread the duty over several places. The setter is the natural single point, provided _Dispose also goes through it rather than touching the field. A full property-change interface covering every setting would be far more than this need. The new event's backing field has to be marked NonSerialized through the field attribute target, because the class is serialized and subscribers such as forms must not be pulled into the saved data. The price is that subscribers must attach again after deserialization, which the doc comment should state.

The setter should stay silent when the same reference is assigned again. With component A attached, assigning A today just rewrites the field; afterwards it returns early and nothing is raised. Assigning B stores B first and then raises, so a handler reading Instance sees B. Disposing with B attached calls DisposeComponent, then sets Instance to null and raises once, so the handler sees null and never a component already disposed. A second Dispose finds null, skips DisposeComponent and raises nothing.

Handlers run synchronously on the thread that made the change, so a form may have to marshal to its own thread, and an exception from a handler reaches whoever assigned or disposed. Tests should pin down one notification per real change, none for a repeated assignment or repeated Dispose, the value seen inside the handler, and a serialization round trip with a non-serializable subscriber attached.

@@ -35,7 +35,23 @@
         /// <summary>
         /// Only code in this assembly can attach the component.
         /// </summary>
-        public ISelraTorComponent Instance { get { return mSelraTorComponent; } internal set { mSelraTorComponent = value; } }
+        public ISelraTorComponent Instance
+        {
+            get { return mSelraTorComponent; }
+            internal set
+            {
+                if (ReferenceEquals(mSelraTorComponent, value)) return;
+                mSelraTorComponent = value;
+                InstanceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Instance has changed, also when Dispose clears it, on the thread that made the
+        /// change. Subscribers are not serialized and must subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InstanceChanged;
 
         #endregion
 
@@ -60,8 +76,8 @@
             if (dispose)
             {
                 if (mSelraTorComponent != null) mSelraTorComponent.DisposeComponent();
-                // Clearing the reference makes a repeated Dispose call do nothing.
-                mSelraTorComponent = null;
+                // Clearing through the property raises InstanceChanged; a repeated Dispose call does nothing.
+                Instance = null;
             }
         }
 
